The change-password dialog gives poor help when something goes wrong. Wrong new entries are only noticed when OK is pressed, one problem per popup, and nothing shows which box is meant. If the change itself is refused, the dialog sets a Cancel result and goes away, so one slip in the old password means typing everything again. Problems with the new password should be visible at the box concerned, a differing repeat already during typing, and the cursor should land where correction is needed. After a refusal the dialog should stay open with its entries. Existing message texts stay as they are.

The OK handler does three things today. It compares the two new entries, it refuses a blank new password, and it passes the old and new password to ServerChangePwd and looks at the boolean that comes back. Each local check ends in a message box and a return. The user then faces the same form with no sign of which box was wrong, and the focus is wherever it happened to be when OK was clicked.

The refusal branch is the harsher problem. After the 修改失败 popup it sets DialogResult to Cancel, and on a form shown with ShowDialog that assignment ends the dialog. I expect this form to be shown that way, since it works with DialogResult throughout. A mistyped old password is the most ordinary reason for a refusal, yet it costs the user all three entries and a trip back to wherever the dialog is opened from.

Take an old password old1, with new2 typed in both other boxes, and a false reply. At present the popup appears, the result becomes Cancel and the modal dialog is gone. With the change the same popup appears, DialogResult is left alone, and the old password box gets the focus with its text selected. The user types that one entry again and presses OK, and new2 is still in both boxes.

I cannot mark the old password as wrong after a refusal, because the reply is a bare boolean and does not say what was refused. Putting an error icon there would claim more than the dialog knows. Moving the cursor to that box is only a suggestion of where to start, and it seems the right one, since the new entries have already passed the local checks by then.

For the new entries I want the complaint to sit beside the box it belongs to. Windows Forms has ErrorProvider for exactly this, and the form already has a components container that can own one. The alternative is an extra label with a status text, but the controls take their properties from resources through ApplyResources, so a label would need a place and size fitted to a layout that lives elsewhere. An icon attached to a text box follows the box and needs none of that.

An ErrorProvider shows its text only when the pointer rests on the icon, so I keep the two message boxes on OK. They state the problem in words without any hovering, and their texts, icons and order remain the same: a difference is reported before a blank entry. Since each text now serves both a popup and a mark, I move the two of them into constants so they cannot drift apart.

The order matters when both problems hold at once. With a blank new password and abc in the repeat box, the present code says the entries differ. If the user reacts by clearing the repeat box, the next OK says the new password must not be empty. With the change the first OK still shows the message about the difference, but both boxes are marked and the focus goes to the new password box, which is the one to fill in first.

Two blank boxes behave consistently as well. They are equal, so only the blank-password message appears, only the new password box is marked, and it receives the focus. If the new password is abc and the repeat is blank, the repeat box is marked as differing and receives the focus instead.

Feedback during typing needs some care. If the repeat box were simply compared with the new password on every keystroke, it would be marked from the first character until the last, which is noise. So while the user types there, I only ask whether the text is still a beginning of the new password. For a new password abc1 and a repeat typed as abd1, a and ab stay unmarked, and the mark appears at abd. Today the same slip stays hidden until OK is pressed.

A repeat that stops short, such as abc against abc1, passes the prefix question while it is being typed. Leaving the box is the moment the user regards it as finished, so the Leave handler does the full comparison and marks it. It does nothing for a blank box: tabbing through an empty dialog should not raise complaints, and a mark set by OK on a blank repeat should not vanish just because the focus moves on.

The new password box affects both marks. Any change to it clears its own blank-entry mark, because the user is evidently dealing with it. It also triggers the full comparison of a repeat that is already filled in, so correcting a typo in the first box removes the mark from the second as soon as they match. The prefix comparison is ordinal, in line with the exact inequality test the dialog already uses, so live feedback and the OK check cannot disagree because of culture rules.

In InitializeComponent the provider is created with the components container, so it is released together with it. I attach the text box handlers after ApplyResources has run for each box, so loading resources does not set them off. Blinking is switched off, because a mark that comes and goes while someone types should not flash as well. The icons sit just to the right of the two boxes, and whether every localized layout has room there still has to be checked on screen.

The visible difference for calling code is that a refusal no longer ends a modal dialog with Cancel. The caller gets OK once a later attempt succeeds, or Cancel when the user gives up with the Cancel button. Success still shows its message, closes and sets OK. A caller that counts on a Cancel result after a single refusal would have to be looked at, but a result that only arrives when the user is finished is probably what any caller wants. The OK handler stays protected and virtual with the same signature, so an override continues to fit.

A test should use a requirement object with a scripted reply. False followed by true should give two calls, with the dialog still open and the three texts unchanged after the first, and OK after the second. It should also show that neither a differing repeat nor a blank new password reaches ServerChangePwd. For the marks, abc1 against ab, abd and abc is worth pinning down both during typing and after leaving the box, along with the case of a blank new password and a filled repeat. Finally, a blank old password must still be passed on as typed, since I add no local check for it.

@@ -1,8 +1,9 @@
 /*
  * Dialog for changing the password: the user enters the old password and the new one twice. The OK
  * handler checks the two new entries locally, then hands both passwords to the requirement object
- * given to the constructor. That object's boolean reply decides which message is shown and which
- * DialogResult is set.
+ * given to the constructor. That object's boolean reply decides which message is shown: success
+ * closes the dialog with DialogResult.OK, a refusal leaves it open with all entries kept.
+ * Wrong new entries are also marked beside their boxes, a differing repeat already during typing.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
 	public class FormChangePwd : Form_Base
 	{
+		// Each text is used for the message box and for the mark beside the entry.
+		private const string _msgNewPwdDiffers = "两次输入的新密码不一致，请重新输入！";
+
+		private const string _msgNewPwdEmpty = "新密码不能为空";
+
 		/// <summary>
 		/// Performs the actual password change; kept for the form's lifetime and used only by the
 		/// OK handler.
@@ -40,6 +46,9 @@
 
 		private Ctl_ImageTextButton _bnCancel;
 
+		// Shows the error icons beside the two new-password boxes.
+		private ErrorProvider _errEntries;
+
 		public FormChangePwd(IFormChangePwdRequirement iRequirement)
 		{
 			_iRequirement = iRequirement;
@@ -49,16 +58,8 @@
 
 		protected virtual void _bnOK_Click(object sender, EventArgs e)
 		{
-			// Runs before the empty check, so two blank new-password boxes pass here and are
-			// caught by the next check.
-			if (_tbPwdNew.Text != _tbPwdNew2.Text)
-			{
-				MessageBox.Show(this, "两次输入的新密码不一致，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			if (string.IsNullOrEmpty(_tbPwdNew.Text))
-			{
-				MessageBox.Show(this, "新密码不能为空", "提示");
+			if (!CheckNewEntries())
+			{
 				return;
 			}
 			// The old password is not checked locally; it is passed as typed.
@@ -71,7 +72,9 @@
 			else
 			{
 				MessageBox.Show(this, "修改失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				DialogResult = DialogResult.Cancel;
+				// DialogResult stays unset, because setting it would end a modal dialog. The reply
+				// does not say what was refused, so the old password is selected but not marked.
+				SelectEntry(_tbPwdOld);
 			}
 		}
 
@@ -79,6 +82,82 @@
 		{
 			Close();
 			DialogResult = DialogResult.Cancel;
+		}
+
+		private void _tbPwdNew_TextChanged(object sender, EventArgs e)
+		{
+			MarkEntry(_tbPwdNew, false, _msgNewPwdEmpty);
+			// The repeat is not being typed now, so it has to match completely.
+			MarkRepeat(false);
+		}
+
+		private void _tbPwdNew2_TextChanged(object sender, EventArgs e)
+		{
+			MarkRepeat(true);
+		}
+
+		private void _tbPwdNew2_Leave(object sender, EventArgs e)
+		{
+			// Leaving a blank box changes nothing: a mark set by the OK handler stays.
+			if (_tbPwdNew2.Text.Length > 0)
+			{
+				MarkRepeat(false);
+			}
+		}
+
+		/// <summary>
+		/// Checks the new entries for the OK handler and marks every wrong box. The message box names
+		/// only one problem: a difference goes before a blank new password.
+		/// </summary>
+		/// <returns>true if the new password can be sent</returns>
+		private bool CheckNewEntries()
+		{
+			bool isEmpty = string.IsNullOrEmpty(_tbPwdNew.Text);
+			// Two blank boxes are equal, so they count as empty only.
+			bool isDifferent = _tbPwdNew.Text != _tbPwdNew2.Text;
+			MarkEntry(_tbPwdNew, isEmpty, _msgNewPwdEmpty);
+			MarkEntry(_tbPwdNew2, isDifferent, _msgNewPwdDiffers);
+			if (isDifferent)
+			{
+				MessageBox.Show(this, _msgNewPwdDiffers, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			else if (isEmpty)
+			{
+				MessageBox.Show(this, _msgNewPwdEmpty, "提示");
+			}
+			else
+			{
+				return true;
+			}
+			SelectEntry(isEmpty ? _tbPwdNew : _tbPwdNew2);
+			return false;
+		}
+
+		/// <summary>
+		/// Marks or clears the repeat box outside the OK handler. A blank repeat is never marked here.
+		/// </summary>
+		/// <param name="stillTyping">true to accept a repeat that is so far a beginning of the new
+		/// password, false to require the whole of it</param>
+		private void MarkRepeat(bool stillTyping)
+		{
+			string pwd = _tbPwdNew.Text;
+			string repeat = _tbPwdNew2.Text;
+			bool isDifferent = stillTyping
+				? !pwd.StartsWith(repeat, StringComparison.Ordinal)
+				: pwd != repeat;
+			MarkEntry(_tbPwdNew2, repeat.Length > 0 && isDifferent, _msgNewPwdDiffers);
+		}
+
+		private void MarkEntry(TextBox entry, bool isWrong, string message)
+		{
+			// An empty text removes the icon.
+			_errEntries.SetError(entry, isWrong ? message : string.Empty);
+		}
+
+		private void SelectEntry(TextBox entry)
+		{
+			entry.Focus();
+			entry.SelectAll();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -102,6 +181,8 @@
 			label3 = new Label();
 			_bnOK = new Ctl_ImageTextButton(components);
 			_bnCancel = new Ctl_ImageTextButton(components);
+			_errEntries = new ErrorProvider(components);
+			((ISupportInitialize)_errEntries).BeginInit();
 			SuspendLayout();
 			resources.ApplyResources(_sysbnMinnimize, "_sysbnMinnimize");
 			resources.ApplyResources(_sysbnMaximize, "_sysbnMaximize");
@@ -114,11 +195,14 @@
 			_tbPwdOld.Name = "_tbPwdOld";
 			resources.ApplyResources(_tbPwdNew, "_tbPwdNew");
 			_tbPwdNew.Name = "_tbPwdNew";
+			_tbPwdNew.TextChanged += new EventHandler(_tbPwdNew_TextChanged);
 			resources.ApplyResources(label2, "label2");
 			label2.BackColor = Color.Transparent;
 			label2.Name = "label2";
 			resources.ApplyResources(_tbPwdNew2, "_tbPwdNew2");
 			_tbPwdNew2.Name = "_tbPwdNew2";
+			_tbPwdNew2.TextChanged += new EventHandler(_tbPwdNew2_TextChanged);
+			_tbPwdNew2.Leave += new EventHandler(_tbPwdNew2_Leave);
 			resources.ApplyResources(label3, "label3");
 			label3.BackColor = Color.Transparent;
 			label3.Name = "label3";
@@ -172,6 +256,12 @@
 			_bnCancel.TextMargin = 0;
 			_bnCancel.TooltipCaption = null;
 			_bnCancel.Click += new EventHandler(_bnCancel_Click);
+			_errEntries.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_errEntries.ContainerControl = this;
+			_errEntries.SetIconAlignment(_tbPwdNew, ErrorIconAlignment.MiddleRight);
+			_errEntries.SetIconPadding(_tbPwdNew, 2);
+			_errEntries.SetIconAlignment(_tbPwdNew2, ErrorIconAlignment.MiddleRight);
+			_errEntries.SetIconPadding(_tbPwdNew2, 2);
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(_bnCancel);
@@ -196,6 +286,7 @@
 			Controls.SetChildIndex(_sysbnMaximize, 0);
 			Controls.SetChildIndex(_sysbnClose, 0);
 			Controls.SetChildIndex(_sysbnColorSetting, 0);
+			((ISupportInitialize)_errEntries).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
